The special minigame window can only open scrolled to an event the opener already knows, through `eventMasterId`. There is no way to open it on whichever event is about to end, which is the one a player is most likely to miss.

Openers should be able to put a true `focusEndingSoon` in the notifier data. The window then opens on the open event with the least time left, and moves to the next such event when that one closes. A matching `eventMasterId` still wins. Notifier data without `isEnd` currently fails; it should mean the normal opening.

The load step reads two things from the notifier data. It takes `isEnd` for the opening label, and, if `eventMasterId` is present, it looks for the first list model with that id and scrolls to the model's `Id` plus one. Nothing else in the table has any effect there. An opener that wants to point the player at the event about to run out therefore has to work out that event itself and pass its id. The window has the list and the event data at hand, so it is the better place for that choice.

There is a second obstacle. The line that reads `isEnd` unboxes the value straight to `bool`. A table without that key gives null from the `Hashtable` indexer, and unboxing null to `bool` throws a `NullReferenceException`. An opener that only cares about the scroll target would have to remember to send a false `isEnd` as well. For an option meant to stand on its own that is a trap, so a flag that is left out should simply count as false.

I add one key, `focusEndingSoon`, read through the same small helper that now reads `isEnd`. The helper returns false for a missing or null value and otherwise casts to `bool` exactly as before. I keep the cast unchecked on purpose: a string under `isEnd` is a mistake by the opener, and turning it into false would hide it. Openers that send a real `bool` get the same label as today.

The order between the two scroll requests matters. An explicit `eventMasterId` is the more specific wish, so it is tried first. Today a miss leaves the scroll position alone, and that stays true when the new flag is absent. If the flag is also set, a miss falls through to the event ending soonest, which seems more useful than opening at an arbitrary position. For this the lookup has to report whether it found anything, so I move it into a method that returns a `bool`.

Take a list with three models. `Id` 0 is event 11 with 30 hours left, `Id` 1 is event 12 with 5 hours left, and `Id` 2 is event 13, which is closed. The opener sends `isEnd` false and `focusEndingSoon` true. Under the present lines the second key is never read, `eventMasterId` is null, and no scroll call is made. Under the new lines event 13 is skipped, 5 hours beats 30, event 12 is chosen and `SetScrollPosition` receives 2.

Now the same list with only `focusEndingSoon` in the table. The present lines throw at the `isEnd` read, before the scroll lookup is reached. With the new lines `isEnd` comes out false, so the normal opening label is used, and the scroll position is again 2. If the opener adds `eventMasterId` 11, the explicit lookup succeeds with position 1 and the ending-soon search does not run at all.

Closed events need care. The remaining time of an event that is already over is probably zero or negative, so a plain minimum would tend to pick precisely the events nobody can play. I therefore ask `IsOpen` first and only compare the remaining time of events that pass. The list models are walked rather than the master events, because only something in the list can be scrolled to. An open event that the list does not contain is never considered.

A sort by remaining time would be shorter to write with LINQ, which the file already uses. I prefer a plain loop. It reads each event once, and it avoids ordering on a value type key, which older Unity runtimes that compile ahead of time have handled badly. The loop also makes ties obvious: the comparison is strict, so of two events with equal time the earlier one in the list is kept.

The choice made at load goes stale if the window stays open. When the chosen event closes, the player is left looking at an entry that has just ended, while another one is now the most urgent. The timer coroutine already makes a pass every interval, so I let each pass check whether the chosen event is still open and choose again if it is not. In the example above, once event 12 closes the next pass picks event 11 and scrolls to position 1.

I considered hanging this on the change in the open count, since the coroutine keeps that number anyway. It is not reliable enough: if one event closes and another opens between two passes, the count is equal on both sides and the move would be missed. Asking the remembered event directly has no such gap. It costs one lookup per interval, and only when the option is in use, because the remembered id is null otherwise and the method returns at once.

There is a trade-off for the player. If they have scrolled elsewhere and the chosen event closes, the window pulls them to the next one. I accept that because it happens only for openers that asked for it, and only at the moment of a close, not on every tick. For the same reason a newly opened event with even less time left does not steal the position while the current one is still running.

The remembered id is set only by the ending-soon route. When an explicit `eventMasterId` matches, it stays null and the window never moves by itself, as today. When the search finds no open event in the list, the id is null too, so no scroll is made and following stops. If nothing is open at load, the comment above the label jump says the timer is not started, so there is nothing to follow in that case either.

A few things still have to be checked. Refreshing the view after a count change probably leaves the scroll position alone, but if it resets it on a later frame, the move would be lost and would have to wait for that refresh. The module initialiser probably tolerates a table without `isEnd`, and I should confirm it before relying on it. One narrow difference is that the id is now cast to `int` before the list is searched, so an id of the wrong type fails even with an empty list. The module holds a static reference to this window; every method I add is private, so what it can call is unchanged.

Tests should pin down the choice and the precedence. With the three events above, the flag alone gives position 2, the flag with id 11 gives position 1, and the flag with an unknown id gives position 2. An unknown id without the flag makes no scroll call. A table without `isEnd` uses the normal label and a true `isEnd` still jumps to `SHOW_END`. For following, closing event 12 should cause exactly one further scroll, to position 1, and later passes should cause none while event 11 stays open.

@@ -2,7 +2,9 @@
  * Runs the special minigame event list window. The root view binds an empty-message text and
  * toggle. Each list cell binds a banner, a new icon and a remaining time with its unit. After the
  * movie loads, module initialisation returns the number of open events, and optional notifier data
- * chooses the show label and an item to scroll to. While events stay open, a coroutine rewrites
+ * chooses the show label and an item to scroll to, either a named event or the open event that
+ * ends soonest. In the second case the window moves on to the next one when that event closes.
+ * While events stay open, a coroutine rewrites
  * each cell's remaining time once per interval. mOpenedEventNum is shared by the load step and
  * that coroutine, which refreshes the whole view whenever the open count changes.
  */
@@ -18,6 +20,12 @@
   // 定数.
   //---.
   private const float TIMER_UPDATE_INTERVAL = 1f;   // タイマー更新間隔.
+
+  // Keys that the opener may put in the notifier data; OnPostLoad describes each of them.
+  private const string NOTIFIER_KEY_IS_END = "isEnd";
+  private const string NOTIFIER_KEY_EVENT_MASTER_ID = "eventMasterId";
+  private const string NOTIFIER_KEY_FOCUS_ENDING_SOON = "focusEndingSoon";
+
   /// <summary>
   /// With fewer open events than this after load, for example 3, the list indicator is hidden; 4 or
   /// more keep it.
@@ -26,6 +34,11 @@
 
   // メンバ変数.
   //---.
+  /// <summary>
+  /// EventMasterId of the event chosen because it ends soonest. It is null when the opener did not
+  /// ask for that choice, or when no listed event is open.
+  /// </summary>
+  private int? mEndingSoonEventMasterId = null;
   private int mOpenedEventNum;							// 有効残り件数.
 
   /// <summary>
@@ -128,6 +141,13 @@
   /// <summary>
   /// swfロード完了後に呼ばれます.
   /// </summary>
+  /// <param name="obj">
+  /// Null, or a Hashtable in which every key is optional.
+  /// isEnd (bool): true plays SHOW_END instead of SHOW.
+  /// eventMasterId (int): scrolls to the list item of that event.
+  /// focusEndingSoon (bool): true scrolls to the open event with the least time left, unless
+  /// eventMasterId already matched an item, and moves on when that event closes.
+  /// </param>
   public override void OnPostLoad(object obj)
   {
     base.OnPostLoad(obj);
@@ -147,25 +167,19 @@
       bool isEnd = false;
       if (obj != null)
       {
-        // A non-null obj must be a Hashtable holding a bool under isEnd, because both casts run
-        // without checks.
+        // A non-null obj must be a Hashtable, because the cast runs without a check. A flag that
+        // is left out counts as false.
         var notifierData = (Hashtable)obj;
-        isEnd = (bool)(notifierData["isEnd"]);
-
-        if (notifierData["eventMasterId"] != null)
-        {
-          var param = (Hashtable)obj;
-          // Scrolls to the first list model whose EventMasterId matches. The position is the model
-          // Id plus one, so Id 0 scrolls to position 1; with no match the scroll position is left
-          // unchanged.
-          var model = Jalsato.Service.Eden.PresentationWindowMenuMinigameSpecialListModel.Find().Where(
-                    m => m.EventMasterId == (int)param["eventMasterId"]).FirstOrDefault();
-          if (model != null)
-          {
-            int scrollPosition = model.Id + 1;
-            SetScrollPosition(scrollPosition);
-          }
-        }
+        isEnd = readNotifierFlag(notifierData, NOTIFIER_KEY_IS_END);
+
+        // An event named by the opener comes first. The event that ends soonest is used only when
+        // no event was named or the named one is not in the list.
+        bool isScrolled = false;
+        if (notifierData[NOTIFIER_KEY_EVENT_MASTER_ID] != null)
+          isScrolled = scrollToEvent((int)notifierData[NOTIFIER_KEY_EVENT_MASTER_ID]);
+
+        if (!isScrolled && readNotifierFlag(notifierData, NOTIFIER_KEY_FOCUS_ENDING_SOON))
+          focusEndingSoonEvent();
       }
 
       // True jumps straight to SHOW_END. The timer starts only when at least one event is open, so
@@ -189,12 +203,83 @@
   }
 
   /// <summary>
+  /// Reads an optional bool from the notifier data. A missing key gives false.
+  /// </summary>
+  private bool readNotifierFlag(Hashtable pData, string pKey)
+  {
+    return pData[pKey] != null && (bool)pData[pKey];
+  }
+
+  /// <summary>
+  /// Scrolls to the list item of the given event.
+  /// </summary>
+  /// <returns><c>true</c>, if the event is in the list, <c>false</c> otherwise.</returns>
+  private bool scrollToEvent(int pEventMasterId)
+  {
+    // Takes the first list model whose EventMasterId matches. The position is the model Id plus
+    // one, so Id 0 scrolls to position 1; with no match the scroll position is left unchanged.
+    var model = Jalsato.Service.Eden.PresentationWindowMenuMinigameSpecialListModel.Find().Where(
+              m => m.EventMasterId == pEventMasterId).FirstOrDefault();
+    if (model == null) return false;
+
+    SetScrollPosition(model.Id + 1);
+    return true;
+  }
+
+  /// <summary>
+  /// Chooses the open event that ends soonest, remembers it and scrolls to it.
+  /// </summary>
+  private void focusEndingSoonEvent()
+  {
+    mEndingSoonEventMasterId = findEndingSoonEventMasterId();
+    if (mEndingSoonEventMasterId.HasValue)
+      scrollToEvent(mEndingSoonEventMasterId.Value);
+  }
+
+  /// <summary>
+  /// Returns the EventMasterId of the listed open event with the least time left, or null when no
+  /// listed event is open. Of events with equal time, the earlier one in the list is kept.
+  /// </summary>
+  private int? findEndingSoonEventMasterId()
+  {
+    int? endingSoonId = null;
+    var shortestTime = TimeSpan.MaxValue;
+    foreach(var model in Jalsato.Service.Eden.PresentationWindowMenuMinigameSpecialListModel.Find())
+    {
+      // Closed events are skipped before the comparison, so they never count as ending soonest.
+      var masterMinigameEvent = Jalsato.Service.Eden.MasterMinigameEventModel.Get(model.EventMasterId);
+      if (!masterMinigameEvent.IsOpen()) continue;
+
+      var restTime = masterMinigameEvent.RestTime();
+      if (endingSoonId == null || restTime < shortestTime)
+      {
+        endingSoonId = model.EventMasterId;
+        shortestTime = restTime;
+      }
+    }
+    return endingSoonId;
+  }
+
+  /// <summary>
+  /// Moves on to the next event that ends soonest once the remembered one has closed.
+  /// </summary>
+  private void followEndingSoonEvent()
+  {
+    if (!mEndingSoonEventMasterId.HasValue) return;
+
+    // While the remembered event is open the list stays where the player left it.
+    if (Jalsato.Service.Eden.MasterMinigameEventModel.Get(mEndingSoonEventMasterId.Value).IsOpen()) return;
+
+    focusEndingSoonEvent();
+  }
+
+  /// <summary>
   /// タイマー更新
   /// </summary>
   private IEnumerator updateTimer()
   {
-    // Each pass recounts open events, refreshes every cell's time, then waits one interval. The
-    // loop ends when no event is open.
+    // Each pass recounts open events, follows the event that ends soonest if the opener asked for
+    // it, refreshes every cell's time, then waits one interval. The loop ends when no event is open.
     var openedEventNum = 0;
     // Counts MasterMinigameEventModel entries whose IsOpen is true; the assignment inside the
     // condition keeps the fresh count for the comparison below.
@@ -209,6 +294,9 @@
 
         mOpenedEventNum = openedEventNum;
       }
+
+      // Checked on every pass, because one event closing while another opens leaves the count equal.
+      followEndingSoonEvent();
 
       // Runs on every pass, not only on a count change, so remaining times tick down once per
       // interval.
